A coupling operation or a hand-thrown switch can be turned down for safety, but the only ready-made outcome these two results offer is a failure with an error message. Whoever reports a refusal must set each property by hand and can easily leave the narrative blank or the switch position wrong. Provide a consistent way to report a refusal for both, distinct from an error.

CouplingResult and HandSwitchResult each have a single factory, Error, which sets Success to false and fills ErrorMessage. That suits an operation that broke. It does not suit a switchman who looks at the situation and declines. The records have room for that second outcome: a coupling result carries Completed and SafetyHold beside Success, and a hand switch result carries Lined and Reason. What is missing is a single place that says how those properties combine. The switchman service already returns SwitchMoveResult.Refused(hold) for ground moves, while it builds coupling and hand switch results with object initialisers, so the convention for a refusal there probably depends on each call site.

The values show the gap. CouplingResult.Error("Cars on a grade") gives Success false, an empty Narrative and a null SafetyHold, so a declined cut looks like a fault. With CouplingResult.Refused("Cars on a grade") the result has Success true, Completed false, and the text in both SafetyHold and Narrative, while ErrorMessage stays null and CreditsCharged stays 0. ThreeStepProtectionApplied also stays false, which is right because nobody went between the cars.

The hand switch needs one thing more. ResultingPosition is not nullable, and the comment on it already warns that Error leaves the enum's default there. That is tolerable for an error, but a refusal knows the answer: the switch stays where it was. If the factory took only a reason, it would report a default position that may be false. I therefore make the current position a required argument. HandSwitchResult.Refused("Points fouled", position) returns Success true, Lined false, the reason, and exactly the position passed in, and the comment on ResultingPosition has to say so.

I considered a computed property that flags a refusal from the existing values. These records may well be serialised somewhere, and an extra public property could then appear in the output, which is more than this need justifies. Reusing Error with a special message is worse, since callers would have to parse text to tell a refusal from a fault. Static factories add no instance state and leave Error and every object initialiser working as they do now. The cost is that Success alone does not mean the work was done, so the comments on both factories tell callers to test Completed or Lined.

A test should pin each refusal's full set of values: Success true, the completion flag false, ErrorMessage null and no credits charged. For coupling it should check that SafetyHold and Narrative hold the same text. For the hand switch it should pass a position other than the enum's default, because the default would also pass if the argument were ignored. Moving the service's own hand-built refusals onto these factories can follow separately, once it is checked which Success value they set today.

@@ -62,11 +62,25 @@
         public string? ErrorMessage { get; init; }
         public bool Completed { get; init; }
         public bool ThreeStepProtectionApplied { get; init; }
+        /// <summary>
+        /// Set when the coupling or cut was held for safety, as in results built by Refused.
+        /// </summary>
         public string? SafetyHold { get; init; }
         public string Narrative { get; init; } = string.Empty;
         public int CreditsCharged { get; init; }
 
         public static CouplingResult Error(string message) => new() { Success = false, ErrorMessage = message };
+        /// <summary>
+        /// A safety refusal has Success true and Completed false, so callers must test Completed to
+        /// know whether the cars were coupled or cut. The hold text is used as the Narrative too.
+        /// </summary>
+        public static CouplingResult Refused(string safetyHold) => new()
+        {
+            Success = true,
+            Completed = false,
+            SafetyHold = safetyHold,
+            Narrative = safetyHold
+        };
     }
 
     /// <summary>Hand switch result.</summary>
@@ -77,13 +91,26 @@
         public bool Lined { get; init; }
         /// <summary>
         /// In results built by Error, this holds the enum's default value rather than a position
-        /// that was actually reached.
+        /// that was actually reached. In results built by Refused, it is the position the switch
+        /// was left in.
         /// </summary>
         public SwitchPosition ResultingPosition { get; init; }
         public string? Reason { get; init; }
         public int CreditsCharged { get; init; }
 
         public static HandSwitchResult Error(string message) => new() { Success = false, ErrorMessage = message };
+        /// <summary>
+        /// A refusal to throw the switch has Success true and Lined false, so callers must test
+        /// Lined to know whether the switch was lined. The current position is required because the
+        /// switch stays where it was.
+        /// </summary>
+        public static HandSwitchResult Refused(string reason, SwitchPosition currentPosition) => new()
+        {
+            Success = true,
+            Lined = false,
+            ResultingPosition = currentPosition,
+            Reason = reason
+        };
     }
 
     /// <summary>Switchman tool.</summary>
